A weapon in the bar that has been tapped and is waiting to be dropped on the board gives the player no sign that it is selected. The selection also cannot be cancelled: tapping the weapon again only sends the tap callback again. Several weapons can wait at the same time. A weapon stays selected after it is hidden or disabled, so the next board touch can still place it. The selected state should pulse visibly. A second tap should cancel it, and only one weapon should be selected at a time. Hiding, disabling or re-initialising the weapon should drop the selection. Listeners need a cancellation event, plus a way to query and cancel the selection.

Today the item's selection is carried entirely by the private tapped flag. onTapAction sets it, and onGlobalTouchAction clears it after reporting a placement through onRelease and OnItemPlaced. Nothing else ever touches it. The only thing that ends a selection is a global touch that lands somewhere other than the item itself. The flag also has no visual counterpart. Enable(bool) only switches the alpha between 1.0 and 0.3, and nothing else changes the item's appearance when it becomes armed.

Several gaps follow. A second tap on an armed item goes through the branch that calls onTap(weapon.type) again and fires OnItemTap again, and the item stays armed. The player has no way to back out. When ACCOUNT reports a negative count, RedrawCount hides the icon, text, background and collider through SetActiveContent(false), but tapped survives. The next touch on the board then reports a placement for a weapon that is not even on screen. Disable() dims the item but leaves it armed as well. Because the flag is per item, two items can each have tapped set. A later board touch then reaches both through onGlobalTouchAction, and both report a placement at the same point.

I want an explicit armed state built on the existing flag. I do not want to replace the flag with a new state type. The callbacks that ControlWeapon relies on (onTap, onRelease, OnItemTap, OnItemPlaced) keep their current meaning for the normal path. Arming goes through a private Arm(), and every way out goes through a private Disarm(bool notify). Disarm clears tapped, restores the item's scale and releases the shared slot. When notify is true it raises a new OnItemCancelled event with the weapon type. Placement calls Disarm(false), because a placement is not a cancellation. Callers get IsArmed() and Cancel(), so the bar or a menu can drop a pending selection without simulating touches.

For "only one armed at a time" I use a private static armedItem. Arm cancels the previous holder when it is a different item. I considered coordinating through ControlWeapon, since it owns the items array. But then the owner would have to learn a new protocol, and items that were never given a controlWeapon would be left out. The static slot keeps the rule inside the item. If the previous holder has been destroyed, for example on a scene change, Unity's overloaded null check makes armedItem compare equal to null. That stale reference is then simply skipped.

For the visual cue I pulse the item's own transform scale while armed. I deliberately do not use the pic's ObjectMatch3Item state. ControlWeapon already drives SetState(PULSE) and SetState(IDLE) on it for its own highlighting, and sharing that channel would let the two fight. Alpha is out too, because Enable/Disable already own it. Arm records the current localScale in armedBaseScale and the start time in armedTime. Update_This then calls UpdateArmedPulse, which scales by 1 + 0.12 * (0.5 − 0.5·cos(t·6)). The phase starts at 0, so the item does not jump when it becomes armed, and it peaks at 1.12 times the base scale. Disarm writes armedBaseScale back. This assumes nothing else rescales the item while it is armed. Resort probably only repositions items, but that still has to be checked.

The second tap needs care, because taps reach onTapAction from two sources. TouchObject can call it, and Update_This simulates one when a touch that began on the item ends and tapped is false. With a cancel-on-second-tap rule, the real tap would disarm the item, tapped would go false, and the release in Update_This would immediately simulate a new tap and re-arm it. To prevent that I add tapHandled. onTouchAction clears it at the start of a gesture (when touched is still false), and onTapAction sets it. The simulation in Update_This now needs both !tapped and !tapHandled. For the first tap of an idle item nothing changes. If TouchObject delivers the tap, tapped is already true on release. If it does not, tapHandled is false and the simulation arms the item as before.

onTouchAction itself keeps its rule: onTap fires on the first touch-down of a gesture only when neither flag is set. So a touch on an armed item still sends no onTap, and its tap now cancels instead. That is a behaviour change callers will notice. A second tap no longer fires onTap or OnItemTap. It fires OnItemCancelled instead. The task asks for exactly this, and I say it in the comment that replaces the old "a further tap while armed sends onTap again" remark.

In onGlobalTouchAction I move the disarm ahead of the callbacks. Previously tapped was cleared after onRelease and OnItemPlaced. If onRelease spends the weapon and the account count drops below zero, RedrawCount can now run its new Disarm(true) during the callback and raise a bogus cancellation. Disarming first, without notification, means the callbacks see an idle item, and any later Disarm is a no-op because of the !tapped guard.

RedrawCount gets Disarm(true) in the negative-count branch, before SetActiveContent(false), and its comment now says a hidden item cancels its selection. A count of exactly 0 still keeps the item visible and does not cancel. I leave that alone, because today a zero-count weapon is shown at full alpha and remains tappable, and the onTap handler may rely on that. Enable(false) also calls Disarm(true). Enable(true) does not, so the Enable(true) inside every redraw cannot drop a selection. Disabling cancels a pending selection but does not block a later tap on the dimmed item. Tapping a dimmed item works today, and blocking it would be a separate decision about what Disable means. Init calls Disarm(true) before it replaces weapon, so the cancellation carries the old weapon's type. On a first Init tapped is false and the call does nothing.

Disarm dereferences weapon.type only when notifying. tapped can only become true inside onTapAction, which already reads weapon.type, so weapon is non-null whenever Disarm does real work. The header comment at the top of the class is extended to describe the armed state, because its description of the two flags would otherwise be incomplete.

Take an item with count 3 that the player taps twice and then touches the board. Currently the first tap sends onTap at touch-down and arms the item with OnItemTap. The second tap sends onTap and OnItemTap again and stays armed, and the board touch calls onRelease at that point with the weapon type. With the new lines the first tap behaves the same and the item starts pulsing. The second tap restores the scale and raises OnItemCancelled, and the board touch reports nothing.

In a second case the item is armed and ACCOUNT.GetWeapon then returns -1. Currently Update_This redraws, the content is hidden and tapped stays true, so the next board touch still calls onRelease for an invisible weapon. With the new lines RedrawCount calls Disarm(true), OnItemCancelled fires once, the scale is restored, and the next board touch is ignored.

A test should pin down several things. Arming A and then B leaves only B armed and raises OnItemCancelled for A. A tap on an armed item disarms it and the release does not re-arm it. A placement raises OnItemPlaced but not OnItemCancelled. Disable() and a negative count both disarm. After any disarm, transform.localScale equals the scale the item had before arming. The existing path should also stay intact: a drag that starts on an idle item and ends without a TouchObject tap still arms it through the Update_This simulation.

@@ -4,7 +4,9 @@
  * callbacks. init() then finds the bg, pic and txt children and swaps pic for the weapon type's
  * Match3 skin. Each frame Update_This polls ACCOUNT for the count and redraws when it differs from
  * lastCount. The touched and tapped flags together decide when onTap fires and when a later global
- * touch is reported as a placement.
+ * touch is reported as a placement. While tapped is set the item is armed: it pulses in scale, only
+ * one item is armed at a time, a second tap cancels it, and hiding, disabling or re-initialising the
+ * item cancels it too. Cancellations are reported through OnItemCancelled.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	
 	public event System.Action<Match3Item.Type> OnItemTap;
 	public event System.Action<Match3Item.Type> OnItemPlaced;
+	public event System.Action<Match3Item.Type> OnItemCancelled;
+	
+	// The single item that currently waits for a placement, if any.
+	private static ControlWeapon_Item armedItem;
+	// Scale and time at the moment of arming; the pulse is drawn relative to them and the scale is
+	// restored on disarm.
+	private Vector3 armedBaseScale;
+	private float armedTime;
+	private const float ARMED_PULSE_AMPLITUDE = 0.12f;
+	private const float ARMED_PULSE_SPEED = 6.0f;
 	
 	private ObjectText txt;
 	private GameObject pic;
@@ -37,6 +49,8 @@
 	}
 	
 	public void Init(ControlWeapon controlWeapon, RecordWeapon weapon, System.Action<Match3Item.Type> onTap, System.Action<Vector2, Match3Item.Type> onRelease) {
+		// A re-initialised item drops any selection made for its previous weapon.
+		Disarm(true);
 		this.controlWeapon = controlWeapon;
 		this.weapon = weapon;
 		this.onTap = onTap;
@@ -102,12 +116,14 @@
 		if (weapon != null) {
 			gameObject.SetActive(true);
 			// Any count of 0 or less shows a blank label. A negative count also hides the icon,
-			// text, background and collider, while 0 keeps the item visible at full alpha.
+			// text, background and collider and cancels a pending selection, while 0 keeps the
+			// item visible at full alpha.
 			string countText = (weapon.count > 0) ? weapon.count.ToString() : " ";
 			if (txt == null) init();
 			txt.setTextAll(countText);
 			txt.redraw();
 			if (weapon.count < 0) {
+				Disarm(true);
 				SetActiveContent(false);
 			} else {
 				SetActiveContent(true);
@@ -131,12 +147,18 @@
 	
 	private bool tapped;
 	private bool touched;
+	// Set once a tap has been handled during the current gesture, so that the release seen in
+	// Update_This does not simulate a second one.
+	private bool tapHandled;
 	/// <summary>
 	/// onTap fires on the first touch-down of a gesture, and only while neither flag is set.
 	/// touched stays true until Update_This sees the global touch end.
 	/// </summary>
 	protected override void onTouchAction ()
 	{
+		if (!touched) {
+			tapHandled = false;
+		}
 		if (!touched && !tapped && onTap != null) {
 			onTap.Invoke(weapon.type);
 		}
@@ -145,12 +167,14 @@
 	protected override void onTapAction ()
 	{
 		Debug.Log(name+" is tapped");
-		// The first tap only arms tapped, so that the next global touch counts as a drop; a
-		// further tap while armed sends onTap again.
-		if (tapped && (onTap != null)) {
-			onTap(weapon.type);
-		}
-		tapped = true;
+		tapHandled = true;
+		// A tap on an armed item cancels the selection. Otherwise the tap arms the item, so that
+		// the next global touch counts as a drop, and any other armed item is cancelled.
+		if (tapped) {
+			Disarm(true);
+			return;
+		}
+		Arm();
 		if (OnItemTap != null) {
 			OnItemTap(weapon.type);
 		}
@@ -158,12 +182,13 @@
 	protected override void onGlobalTouchAction ()
 	{
 		// A global touch that happens while armed, and not on this item, is reported as a
-		// placement at that point, and then the item disarms.
+		// placement at that point. The item disarms first, without a cancel notification, so
+		// the callbacks already see it idle.
 		if (tapped && !touched) {
 			Vector2 touch = getTouchPoint();
+			Disarm(false);
 			if (onRelease != null) onRelease(touch, weapon.type);
 			if (OnItemPlaced != null) OnItemPlaced(weapon.type);
-			tapped = false;
 		}
 	}
 
@@ -180,10 +205,58 @@
 				SetAlpha(1.0f);
 			} else
 			{
-				// Disabled items stay visible but are drawn at 30% opacity.
+				// Disabled items stay visible but are drawn at 30% opacity, and a pending
+				// selection is cancelled.
 				SetAlpha(0.3f);
-			}
-		}
+				Disarm(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the item waits for the next global touch to report a placement.
+	/// </summary>
+	public bool IsArmed() {
+		return tapped;
+	}
+	/// <summary>
+	/// Drops a pending selection and raises OnItemCancelled; does nothing when not armed.
+	/// </summary>
+	public void Cancel() {
+		Disarm(true);
+	}
+	
+	private void Arm() {
+		if (armedItem != null && armedItem != this) {
+			armedItem.Disarm(true);
+		}
+		armedItem = this;
+		if (!tapped) {
+			armedBaseScale = transform.localScale;
+			armedTime = Time.time;
+		}
+		tapped = true;
+	}
+	private void Disarm(bool notify) {
+		if (!tapped) {
+			return;
+		}
+		tapped = false;
+		transform.localScale = armedBaseScale;
+		if (armedItem == this) {
+			armedItem = null;
+		}
+		if (notify && OnItemCancelled != null) {
+			OnItemCancelled(weapon.type);
+		}
+	}
+	private void UpdateArmedPulse() {
+		if (!tapped) {
+			return;
+		}
+		// The phase starts at 0, so the item grows smoothly from its resting scale.
+		float phase = 0.5f - 0.5f * Mathf.Cos((Time.time - armedTime) * ARMED_PULSE_SPEED);
+		transform.localScale = armedBaseScale * (1.0f + ARMED_PULSE_AMPLITUDE * phase);
 	}
 	
 	public Match3Item.Type GetMatch3Type() {
@@ -200,11 +273,11 @@
 	}
 	
 	protected override void Update_This() {
-		// When a touch that began on this item is released, a tap is simulated unless one was
-		// already registered.
+		// When a touch that began on this item is released, a tap is simulated unless the item
+		// is armed or a tap was already handled during this gesture.
 		if (touched && !isGlobalTouch()) {
 			touched = false;
-			if (!tapped) {
+			if (!tapped && !tapHandled) {
 				onTapAction();
 			}
 		}
@@ -221,6 +294,7 @@
 				lastCount = newCount;
 			}
 		}
+		UpdateArmedPulse();
 	}
 	
 }
